Sprites made from a whole texture are always anchored at its middle. Only a caller that already holds the texture and supplies its own region and pixel anchor can avoid that. The calls that also name and place sprites, singly or as lists, and the ones that load from a bundle, offer no choice, so textures of different widths cannot be lined up by an edge. Let callers of all of these choose the anchor relative to the texture's size, per sprite for lists. Calls that give no anchor must keep compiling and stay centred.

The whole-texture form of CreateSpriteFromTexture builds a source rectangle covering the full texture and fixes the anchor at sourceRect.width * 0.5f and sourceRect.height * 0.5f. It then passes both to the overload that takes a region and an anchor. So the underlying creation step already accepts any anchor; it is this convenience layer that pins it to the middle.

Everything above that layer inherits the fixed value. The overload taking a sprite name, parent and position calls the one-argument form, and so do both list loops, through CreateSpriteFromTexture(textures[i]). The single bundle method hands its delivered texture to the named overload. None of these signatures has anywhere to put an anchor, so a caller who wants a name, a parent or a bundle load has to accept centring.

A caller holding the texture can work around this by shifting localPosition by half the width. With a bundle load that is awkward, because localPosition is supplied before the texture arrives and the caller may not know its size. A fraction of the texture's size avoids the problem: it can be stated up front and turned into pixels once the width and height are known. That is why I prefer a normalized anchor to a pixel one here.

Take a 256x128 texture. The present lines give region (0,0,256,128) and anchor (128,64), whatever the caller intends. With the new overload, a normalized anchor of (0.5,0.5) gives the same region and the same (128,64), while (0,0.5) gives (0,64), which sits on the vertical edge where x is zero. The region is the full texture in both cases, so only the anchor moves.

The list case shows the benefit better. Suppose two textures measure 100x40 and 300x40 and should start at the same x. Today their anchors are (50,20) and (150,20), so equal local positions align their centres and leave the starting edges 100 pixels apart before any scaling. With (0,0.5) for each, both anchors become (0,20), and equal x positions line up the edges without the caller knowing either width.

I considered an optional trailing parameter on the existing methods. It would keep ordinary calls compiling, but it changes the signatures themselves, which matters to anything that binds a method to a delegate type, and it would sit after the callback. Several callers pass an inline delegate as the last argument, so keeping loadedCallback last reads better. Separate overloads leave every present signature exactly as it is.

Overload resolution needs a moment's thought, since null is a common argument; CrossPromoDialog, for instance, passes null for the callback. Each new form takes one argument more than the form it extends, so a five-argument named call cannot drift to the six-argument one. The two-argument texture form has a count of its own beside the one-argument form and the call that passes a region and an anchor.

The old forms become thin forwards. The single ones pass CenterAnchor, a static readonly Vector2 of (0.5,0.5), because a Vector2 cannot be a const. The arithmetic for them is width times 0.5f and height times 0.5f as before, so odd sizes also come out the same: a width of 101 still yields 50.5. The null check stays inside the form that does the work, so a null texture still returns null.

For lists, one anchor shared by all would be simpler, but names, parents and positions are already given per index, and a row may mix a left-aligned label with a centred icon. So the list forms take a List<Vector2>. A null list means every sprite is centred, which is what the old list forms pass on. A caller wanting only some sprites centred puts (0.5,0.5) in those slots.

Both loops need the same rule for null against indexed, so I put it in GetAnchorAt rather than write the condition twice. A list that is given but too short throws on the missing index. I think that is right: the existing comment already demands at least textures.Count entries of the other lists, and quietly centring the remainder would hide a mismatch between lists that are meant to run in parallel.

There is a small difference between the loops in which anchors get read. The plain one skips null textures before it reaches the creation call, so their anchors are never looked at. The bundle one skips only when the path is set and the texture is null; a null path with a null texture still reaches the creation call and reads its anchor. One entry per texture satisfies both, and that is what I document.

I do not clamp the fraction. A value such as 1.5 on a 256-wide texture gives an x anchor of 384, outside the image, which is a legitimate way to hang a sprite off a point. The pixel anchor reaches the region overload unclamped today as far as this call goes, so clamping only the normalized form would be a surprising extra rule. The summary says such values are passed on.

One thing still has to be checked in the toolkit: which corner a pixel anchor's y is measured from. I forward the value in the same convention as the region overload and say so in the summary, rather than promising that y of zero is the top or the bottom. Middle anchors are indifferent to it. The summary also says that localPosition places the anchor point, which should follow from the anchor being the sprite's local origin.

A test should pin down that the one-argument call on a 256x128 texture still produces a centred sprite, and that (0,0.5) moves it by 128 pixels in x and nothing in y. For lists, it should cover a null anchor list, two different anchors landing on the matching sprites, and a null texture in the middle not shifting the later anchors. The bundle forms need the same checks with a fake download handler, including that the callback still receives null when no texture comes back.

@@ -1,10 +1,10 @@
 /*
  * Loads textures through an injected download handler and turns them into tk2dSprite objects,
  * either one at a time or as parallel lists. The bundle paths start a coroutine that waits on the
- * handler. They then build sprites from the delivered textures, optionally naming, reparenting and
- * positioning each one, and hand the result to a caller callback. Each generated sprite collection
- * object is parented under the manager, and DestroySprite relies on that to remove it along with
- * the sprite.
+ * handler. They then build sprites from the delivered textures, optionally anchoring, naming,
+ * reparenting and positioning each one, and hand the result to a caller callback. Each generated
+ * sprite collection object is parented under the manager, and DestroySprite relies on that to
+ * remove it along with the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 {
 	private Dorvero.IExternalDownloadHandler DownloadHandler;
 
+	// Normalized anchor at the middle of the texture, used wherever the caller gives no anchor.
+	private static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
+
 	public static DynamicSpriteManager GetInstance()
 	{
 		return Instance;
@@ -54,14 +57,24 @@
 
 	public tk2dSprite CreateSpriteFromTexture(Texture2D texture)
 	{
+		return CreateSpriteFromTexture(texture, CenterAnchor);
+	}
+
+	/// <summary>
+	/// Uses the whole texture. normalizedAnchor is a fraction of the texture size, measured from the
+	/// same corner as the pixel anchor of the region overload; (0.5,0.5) is the middle. Values
+	/// outside 0 to 1 are passed on and put the anchor outside the texture.
+	/// </summary>
+	public tk2dSprite CreateSpriteFromTexture(Texture2D texture, Vector2 normalizedAnchor)
+	{
 		tk2dSprite sprite = null;
 
 		if (texture != null)
 		{
-			// Uses the whole texture with the anchor at its middle: a 256x128 texture gives region
-			// (0,0,256,128) and anchor (128,64).
+			// The region is always the full texture and the anchor is scaled to pixels: a 256x128
+			// texture with normalizedAnchor (0.5,0.5) gives region (0,0,256,128) and anchor (128,64).
 			Rect sourceRect = new Rect(0, 0, texture.width, texture.height);
-			Vector2 anchor = new Vector2(sourceRect.width * 0.5f, sourceRect.height * 0.5f);
+			Vector2 anchor = new Vector2(sourceRect.width * normalizedAnchor.x, sourceRect.height * normalizedAnchor.y);
 			sprite = CreateSpriteFromTexture(texture, sourceRect, anchor);
 		}
 
@@ -91,11 +104,20 @@
 
 	public tk2dSprite CreateSpriteFromTexture(string spriteName, Texture2D texture, Transform parent, Vector3 localPosition, System.Action<tk2dSprite> loadedCallback)
 	{
+		return CreateSpriteFromTexture(spriteName, texture, parent, localPosition, CenterAnchor, loadedCallback);
+	}
+
+	/// <summary>
+	/// localPosition places the anchor point, so a sprite anchored at an edge or corner lines up by
+	/// that edge or corner. The anchor applies with or without a parent.
+	/// </summary>
+	public tk2dSprite CreateSpriteFromTexture(string spriteName, Texture2D texture, Transform parent, Vector3 localPosition, Vector2 normalizedAnchor, System.Action<tk2dSprite> loadedCallback)
+	{
 		tk2dSprite sprite = null;
 
 		if (texture != null)
 		{
-			sprite = CreateSpriteFromTexture(texture);
+			sprite = CreateSpriteFromTexture(texture, normalizedAnchor);
 
 			if (sprite != null)
 			{
@@ -126,13 +148,42 @@
 
 	public void CreateSpriteFromTextureInBundle(string bundleName, string spriteName, string texturePath, Transform parent, Vector3 localPosition, System.Action<tk2dSprite> loadedCallback)
 	{
+		CreateSpriteFromTextureInBundle(bundleName, spriteName, texturePath, parent, localPosition, CenterAnchor, loadedCallback);
+	}
+
+	/// <summary>
+	/// normalizedAnchor is turned into pixels once the texture has arrived, so the caller does not
+	/// need to know the texture size beforehand.
+	/// </summary>
+	public void CreateSpriteFromTextureInBundle(string bundleName, string spriteName, string texturePath, Transform parent, Vector3 localPosition, Vector2 normalizedAnchor, System.Action<tk2dSprite> loadedCallback)
+	{
 		LoadTextureFromAssetBundle(bundleName, texturePath, (Texture2D texture) =>
 		{
-			CreateSpriteFromTexture(spriteName, texture, parent, localPosition, loadedCallback);
+			CreateSpriteFromTexture(spriteName, texture, parent, localPosition, normalizedAnchor, loadedCallback);
 		});
 	}
 
+	// A null list centres every sprite; a given list is read at the texture's index.
+	private static Vector2 GetAnchorAt(List<Vector2> normalizedAnchors, int index)
+	{
+		if (normalizedAnchors == null)
+		{
+			return CenterAnchor;
+		}
+
+		return normalizedAnchors[index];
+	}
+
 	public void CreateSpritesFromTextures(List<string> spriteNames, List<Texture2D> textures, List<Transform> parents, List<Vector3> localPositions, System.Action<List<tk2dSprite>> loadedCallback)
+	{
+		CreateSpritesFromTextures(spriteNames, textures, parents, localPositions, null, loadedCallback);
+	}
+
+	/// <summary>
+	/// normalizedAnchors holds one anchor per texture, as a fraction of that texture's size. Pass
+	/// null to centre every sprite.
+	/// </summary>
+	public void CreateSpritesFromTextures(List<string> spriteNames, List<Texture2D> textures, List<Transform> parents, List<Vector3> localPositions, List<Vector2> normalizedAnchors, System.Action<List<tk2dSprite>> loadedCallback)
 	{
 		List<tk2dSprite> sprites = null;
 
@@ -142,6 +193,7 @@
 
 			// spriteNames, parents and localPositions are read at the same index, so each needs at
 			// least textures.Count entries; localPositions is read only where parents[i] is set.
+			// normalizedAnchors needs as many entries, unless it is null.
 			for(int i = 0; i < textures.Count; i++)
 			{
 				if (textures[i] == null)
@@ -151,7 +203,7 @@
 					continue;
 				}
 
-				tk2dSprite sprite = CreateSpriteFromTexture(textures[i]);
+				tk2dSprite sprite = CreateSpriteFromTexture(textures[i], GetAnchorAt(normalizedAnchors, i));
 				sprites.Add(sprite);
 
 				if (sprite != null)
@@ -181,6 +233,15 @@
 	
 	public void CreateSpritesFromTexturesInBundle(string bundleName, List<string> spriteNames, List<string> texturePaths, List<Transform> parents, List<Vector3> localPositions, System.Action<List<tk2dSprite>> loadedCallback)
 	{
+		CreateSpritesFromTexturesInBundle(bundleName, spriteNames, texturePaths, parents, localPositions, null, loadedCallback);
+	}
+
+	/// <summary>
+	/// normalizedAnchors holds one anchor per texture path, as a fraction of that texture's size.
+	/// Pass null to centre every sprite. The list is read when the textures arrive, not at the call.
+	/// </summary>
+	public void CreateSpritesFromTexturesInBundle(string bundleName, List<string> spriteNames, List<string> texturePaths, List<Transform> parents, List<Vector3> localPositions, List<Vector2> normalizedAnchors, System.Action<List<tk2dSprite>> loadedCallback)
+	{
 		LoadTexturesFromAssetBundle(bundleName, texturePaths, (List<Texture2D> textures) =>
 		{
 			List<tk2dSprite> sprites = null;
@@ -200,7 +261,7 @@
 						continue;
 					}
 
-					tk2dSprite sprite = CreateSpriteFromTexture(textures[i]);
+					tk2dSprite sprite = CreateSpriteFromTexture(textures[i], GetAnchorAt(normalizedAnchors, i));
 					sprites.Add(sprite);
 
 					if (sprite != null)
